Deleting a right only sets its State to 0, but the rest of the rights code does not honour that. Renaming a deleted right still succeeds and reports one row changed. Deleting it a second time also reports success. Asking for the children of a deleted parent still returns them, so a menu entry that was removed can bring its sub-entries back.

Operations on a right that is already deleted should do nothing and report 0, the same as for an unknown ID. Child lookups under a deleted parent should come back empty. This lets callers trust the result of a rename or delete.

Rights are never removed from SysRight. SysRightDelete runs "Update SysRight Set State = 0 Where RightID = @RightID;", and every list query filters with IsNull(State,1)<>0, so a deleted right drops out of the lists. The row itself stays and can still be matched by anything that looks a right up by ID without checking State. The header comment and the comment in SysRightDelete both describe this design, and SysRightGeByRightID is meant to go on reading deleted rows.

SysRightUpdate is the first gap. Its statement is "Update SysRight Set RightName=@RightName Where RightID = @RightID; ", which has no State condition. Suppose right 5 was deleted. SysRightUpdate(5, "x") then changes the name of the deleted row, and the helper returns 1 for that row. The caller reads 1 as "the right was renamed", even though the right no longer takes part in anything. A rename and a delete can race, for example from two admin screens. In that case the rename seems to win and nobody learns that the right is gone.

SysRightDelete has the same hole. Its WHERE clause matches the row whatever its State is. Calling SysRightDelete(5) a second time sets State from 0 to 0. SQL Server still counts that row as affected, so the result is 1 again. The method therefore cannot tell a caller whether this call deleted anything. A missing RightID already gives 0. An already-deleted right is just as absent from the caller's point of view, so it should give 0 too.

The fix for both writes is to add the same active-row test the lists use, And IsNull(State,1)<>0, to the WHERE clause. A NULL State still counts as active, which matters because SysRightAdd inserts only RightName, so a fresh right may well have State NULL. Deleting such a right still matches and still returns 1. The only row that stops matching is one whose State is already 0. After the change, SysRightUpdate(5, "x") on a deleted right returns 0 and the row keeps the name it had when it was deleted. SysRightDelete(5) on a deleted right also returns 0.

The third gap is in the two SysRightGetListByParentID overloads. They filter on the children's own State and never on the parent's. A deleted parent hides nothing beneath it. Suppose right 10 is deleted and has active Pos=1 children 11 and 12. SysRightGetListByParentID(10) returns both today. A caller can still hold the parent ID from earlier, or get it from SysRightGeByRightID, which deliberately returns deleted rows. That caller would draw the sub-menu of an entry that was removed. The children are not reached by walking from the deleted parent in SysRightGetList, because the parent is not in that list. But nothing in the parent lookup itself stops them.

I want those lookups to return nothing when the parent is deleted. The obvious condition is an Exists on an active parent row, but that would quietly change a different case. The code never says how top-level rights are parented. If a caller asks for children of an ID that has no SysRight row at all, perhaps a sentinel used for the root, Exists would turn a working lookup into an empty one. So I use the negative form instead: And Not Exists (Select 1 From SysRight P Where P.RightID = @ParentRightID And P.State = 0). This only excludes the case where a parent row exists and is marked deleted. An unknown or sentinel parent ID behaves exactly as before, and a parent with State NULL still counts as active. With the new condition, SysRightGetListByParentID(10) returns an empty list. SysRightGetListByParentID(10, 2) is empty as well, whatever the Pos.

Both overloads reuse the @ParentRightID parameter in the subquery. SqlClient allows the same named parameter to appear more than once in a statement, so no second parameter object is needed. The first overload declares @ParentRightID as NVarChar while RightID is an int column. SQL Server converts the parameter to int for P.RightID = @ParentRightID, just as it already does for the existing ParentRightID comparison, so the new condition behaves the same in both overloads. I leave the parameter types as they are, because changing them is not what this task is about.

I considered cascading the delete instead, so that SysRightDelete would also set State = 0 on the children. That would make the children disappear from every list, but it changes what SysRightDelete returns. The helper's count would include the children, and callers that expect 1 for deleting a single right would start seeing larger numbers. It would also write State on rows the caller never named, and it raises the question of how deep to go. Checking the parent when reading is narrower. It changes nothing stored and affects only the lookups that are explicitly about one parent.

The flat lists stay as they are: SysRightGetList, SysRightGetListForClient, SysRightGetByUserID and SysRightGetListByUserID. They already leave out the deleted right itself. Whether a child of a deleted parent should also vanish from them is a broader policy question. A one-level parent check would also be inconsistent for grandchildren, so I would not answer it here. SysRightGeByRightID also keeps returning deleted rows, since its comment and the existing use that reads State after a delete both depend on that.

Several comments have to follow the code. The header gains a sentence saying that update and delete leave already-deleted rights untouched and that the parent lookups return nothing for a deleted parent. The comment in SysRightUpdate currently says only that the name changes and the other columns stay. It now also explains that a deleted right matches no row, returns 0 and keeps its old name. The SysRightDelete comment explains that a second delete returns 0, so 1 means this call did the deletion. Both overload comments describe the deleted-parent rule and the unknown-ID case. The empty returns tags on the two write methods get Chinese text in the style of the other doc comments: the number of affected rows, and 0 when the right is missing or already deleted.

The rights usage I know of still behaves the same. SysRightUpdate(reports, "报表中心") runs while reports is active and returns 1. SysRightDelete(users) is the first delete of users and returns 1. SysRightGetListByParentID(system) and SysRightGetListByParentID(system, 2) are called for a parent that is never deleted, so the new condition never applies. The empty child list after users is deleted still comes from the child's own State filter.

A test should delete a right and then pin these outcomes: a second SysRightDelete on it returns 0, and SysRightUpdate on it returns 0. SysRightGeByRightID should then show the name from before the delete and State 0. A second test should give a parent two active Pos=1 children and one Pos=2 child, delete the parent, and expect both overloads to return empty lists, while SysRightGetList still contains the children. A third should call SysRightGetListByParentID with an ID that has no SysRight row but does appear as some child's ParentRightID. It should still return that child, which guards against someone later swapping in the Exists form. A right created by SysRightAdd with State NULL should still be deletable with a result of 1.

I also checked for anything that could now fail. The added conditions are plain predicates with no new parameters and no new imports. A NULL ParentRightID on a child never equals a parameter value, so those rows were already excluded and stay excluded. The SysRoleRight rows that point at a deleted right are still left in place, as the comment in SysRightDelete says.

@@ -3,7 +3,8 @@
  * CONN_STRING_TBEATERP connection. Rights are grouped under a ParentRightID and carry RightLevel
  * and Pos values that the list queries filter on. A user's rights are reached through SysUserRole
  * to SysRoleRight. Every list query counts a NULL State as active and leaves out rows whose State
- * is 0.
+ * is 0. Updating or deleting a right that is already deleted (State 0) changes nothing and
+ * returns 0, and the lookups by parent return nothing when that parent has been deleted.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -68,12 +69,15 @@
         /// </summary>
         /// <param name="RightID">权限ID</param>
         /// <param name="RightName">权限名称</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；权限不存在或已删除时为 0</returns>
         public static int SysRightUpdate(int RightID, string RightName)
         {
 
-            // Only the name changes; level, position, parent and State stay as they are.
-            string sqlString = "Update SysRight Set RightName=@RightName Where RightID = @RightID; ";
+            // Only the name changes; level, position, parent and State stay as they are. A right
+            // that has been deleted (State = 0) is not renamed: like a missing RightID it matches
+            // no row, so the result is 0 and the name it had when deleted is kept. A NULL State
+            // still counts as active here, as in the list queries.
+            string sqlString = "Update SysRight Set RightName=@RightName Where RightID = @RightID And IsNull(State,1)<>0; ";
             SqlParameter[] cmdParms;
             int val;
             cmdParms = new SqlParameter[] 
@@ -179,8 +183,12 @@
         public static SysRightList SysRightGetListByParentID(int ParentRightID)
         {
             // Returns the active Pos=1 children of one parent, with RightID, RightName and url.
-            // The overload below takes the Pos value as an argument.
-            string sqlString = @"Select RightID,RightName,url From SysRight Where ParentRightID = @ParentRightID And Pos=1 And IsNull(State,1)<>0 ";
+            // The overload below takes the Pos value as an argument. When the parent itself has
+            // been deleted (State = 0) the list is empty, so a deleted menu entry brings none of
+            // its children back. An ID that has no SysRight row at all is not a deleted parent
+            // and is looked up as before.
+            string sqlString = @"Select RightID,RightName,url From SysRight Where ParentRightID = @ParentRightID And Pos=1 And IsNull(State,1)<>0
+                        And Not Exists (Select 1 From SysRight P Where P.RightID = @ParentRightID And P.State = 0) ";
             SysRightList list = new SysRightList();
             SqlParameter[] cmdParms;
 
@@ -207,8 +215,10 @@
         public static SysRightList SysRightGetListByParentID(int ParentRightID, int PosID)
         {
             // Works like the overload above, but the caller chooses Pos; for example, PosID 1
-            // gives that overload's result.
-            string sqlString = @"Select RightID,RightName,url From SysRight Where ParentRightID = @ParentRightID And Pos=@PosID And IsNull(State,1)<>0 ";
+            // gives that overload's result. As there, a deleted parent (State = 0) gives an empty
+            // list whatever the Pos, while an ID with no SysRight row is looked up as before.
+            string sqlString = @"Select RightID,RightName,url From SysRight Where ParentRightID = @ParentRightID And Pos=@PosID And IsNull(State,1)<>0
+                        And Not Exists (Select 1 From SysRight P Where P.RightID = @ParentRightID And P.State = 0) ";
             SysRightList list = new SysRightList();
             SqlParameter[] cmdParms;
 
@@ -231,12 +241,15 @@
         /// 删除权限
         /// </summary>
         /// <param name="RightID">权限ID</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；权限不存在或已删除时为 0</returns>
         public static int SysRightDelete(int RightID)
         {
             // Deleting marks the right with State = 0 and keeps the row. The lists leave such
             // rights out, and no user holds them any more; SysRightGeByRightID still reads them.
-            string sqlString = "Update SysRight Set State = 0 Where RightID = @RightID;";
+            // The lookups by parent return nothing for a deleted parent. Deleting a right that
+            // is already deleted matches no row and returns 0, like a missing RightID, so 1
+            // means that this call did the deletion.
+            string sqlString = "Update SysRight Set State = 0 Where RightID = @RightID And IsNull(State,1)<>0;";
             SqlParameter[] cmdParms;
             int val;
 
